The escort rob panel does not track that a robbery is already under way. While the troop screen loads, pressing Rob again goes through the rob-count charge a second time and opens another troop screen. If the car's timer runs out during that load, the panel vanishes early and is then closed again. Each opening of the panel should lead to at most one troop screen, always for the car that was on show when Rob was pressed. The panel should stay up until that screen has loaded, close once, and ignore Rob after that.

Rob hands ESC_ROB_TIMES and a callback to DOActionWithResCost, and the callback starts DoRob as a job. DoRob opens the troop screen, waits for it to reach LOADED, and closes the panel. The summary above it says why it waits: the rob panel should stay visible while the troop screen loads. That wait is a stretch of time in which the panel is still on screen and still live, and nothing in the class records that it has begun.

The first consequence is a repeated press. Suppose the first press opens a troop screen with view ID 41 and the player presses Rob again before 41 is LOADED. Under the present lines Rob has no condition at all, so it calls DOActionWithResCost again, and its callback starts a second DoRob that opens, say, view 42. The player goes through the rob-count charge twice for one intended robbery, and both jobs end in CloseView. With the new lines the first callback marks the opening as having a troop screen, and the second press returns before it reaches the resource service. Only 41 exists, and the panel closes once.

The second consequence comes from the timer. OnComplete calls CloseView unconditionally. If the car finishes while view 41 is loading, the panel goes away at once, which defeats the purpose stated on DoRob, and when 41 reaches LOADED the job calls CloseView again. I want the timer to stand aside in that case, since the waiting job is going to close the panel anyway. When no troop screen has been opened, completion must still close the panel immediately, as it does today.

The third weakness is about which car is robbed. DoRob reads Model and EscortID from mViewData when the job runs, not when the button is pressed. The header calls this shared view data, filled by OnViewEnter. DOActionWithResCost takes a callback, so it may well defer it, for example behind a prompt. If the panel is opened for another car in between, the troop screen is aimed at that other car. Reading both values at the start of Rob and letting the callback carry them removes that dependence on timing.

A single boolean on the presenter would cover the repeated press, but not a job that outlives its opening. Suppose the player dismisses the panel while 41 loads and opens it for another car. If the same presenter serves both openings, the old job would resume, see only the current flag, and close the new panel. I prefer a small private object per opening, RobVisit, created in OnViewEnter and captured by the callback and the job. An old job then changes only its own object, and the close helper can compare it with the current one and do nothing when they differ.

RobVisit needs two facts: whether a troop screen has been opened, and whether this class has already asked for the panel to be closed. I considered one stage value, but the two facts can be combined. A callback that arrives after the timer has closed the panel still opens its troop screen, as it does now, because the charge may already have been made and swallowing the result would be worse for the player. In that case both facts are true, and the close helper must still decline to close again. Two booleans express that without special cases.

I do not want to use OnViewDeactivate as the sign that an opening is over. The panel is bound as UI_CONTENT, and it is possible that a view of that kind is deactivated when another one covers it, including the very troop screen it is waiting for. Treating that as closed would make the job skip its close and leave the rob panel underneath. Recording only the closes that this class requests avoids the assumption. A panel the player dismisses by hand, with no later opening, still gets the CloseView it gets today once the troop screen has loaded.

The point at which the mark is set matters. Setting it at the press would be tighter, but the callback may never run, for instance when the player lacks the resource or backs out, and Rob would then be dead for the rest of that opening. So I set it inside the callback, just after OpenTroop returns. If OpenTroop throws, the button remains usable. The callback checks the mark too, so two presses made before either callback runs still produce one troop screen.

That last case has a limit I should be plain about. If the resource service defers the callback and accepts both requests, the second charge may happen even though its troop screen is suppressed. Preventing it would need a signal that a request was abandoned, and the call as used here offers none. Whether the service can accept two pending requests at all still has to be checked. The ordinary case, a press while the troop screen is loading, is stopped before the service is asked.

Deferring the timer's close has one cost. If the troop screen never reaches LOADED, the timer no longer removes the panel, and Rob stays inactive for that opening. The job is already stuck waiting in that situation today. A fresh RobVisit in OnViewEnter means that closing and reopening the panel restores it, so I accept this and do not invent a timeout.

Opening the troop screen moves from the job into the callback, since that is where the captured car is at hand and where the mark must be set. DoRob then only waits for the view ID it is given and closes its own opening. Rob keeps its public signature with no parameters, so EscortRobView, which is the panel built on this presenter, can go on calling it the same way. The header and the summary on DoRob need new wording, because completion no longer always closes the panel and DoRob no longer opens anything.

Tests should hold the troop screen short of LOADED and press Rob twice, expecting one request to the resource service, one OpenTroop and one close. They should complete the timer during the load and expect the close only after LOADED, and complete it with no press and expect it at once, with a later Rob ignored. Another should delay the callback, enter the panel for a second car, and expect the first car's values in the troop target and the second panel left open. Finally, a request whose callback never runs must leave Rob usable.

@@ -2,7 +2,9 @@
  * Drives the panel for robbing one escort car. OnViewEnter fills the shared view data from its
  * arguments. OnViewActivated subscribes to that car's timer and lays out the formation points, and
  * OnViewDeactivate removes the subscriptions. Each timer step rewrites the description, the timer
- * completing closes the panel, and Rob charges a rob-count resource before opening the troop view.
+ * completing closes the panel unless a troop screen is already loading, and Rob charges a rob-count
+ * resource before opening the troop view. Each opening of the panel has its own RobVisit, which
+ * leads to at most one troop screen and at most one close requested from here.
  */
 namespace Assets.Src.SG.M.MEscort.View.Rob
 {
@@ -34,20 +36,35 @@
         private EscortRobViewData mViewData;
         [Inject(false)]
         private TimeTriggerEventGroup mTimeTriggerEG;
+        // The current opening of the panel, replaced on every OnViewEnter.
+        private RobVisit mVisit = new RobVisit();
 
         public EscortRobPresenter()
         {
         }
 
         /// <summary>
-        /// Opens the troop screen aimed at this car and waits for it to reach LOADED before closing
-        /// this panel, so the rob panel stays visible while the troop screen loads.
+        /// Closes the panel on behalf of the given visit. Does nothing when that visit was closed
+        /// from here before, or when the panel has been entered again since.
         /// </summary>
-        private IEnumerator<Yieldable> DoRob()
+        private void ClosePanel(RobVisit visit)
         {
-            int viewID = ViewFacade.OpenTroop(TroopTarget.CreateTroopTargetForEscortRob(this.mViewData.Model.Value, this.mViewData.EscortID.Value), 0);
+            if (visit.Closed || (visit != this.mVisit))
+            {
+                return;
+            }
+            visit.Closed = true;
+            this.CloseView();
+        }
+
+        /// <summary>
+        /// Waits for the opened troop screen to reach LOADED before closing the panel of the given
+        /// visit, so the rob panel stays visible while the troop screen loads.
+        /// </summary>
+        private IEnumerator<Yieldable> DoRob(RobVisit visit, int viewID)
+        {
             yield return this.ViewService.WaitViewState(viewID, ViewState.LOADED).RunAsJob();
-            this.CloseView();
+            this.ClosePanel(visit);
         }
 
         private void InitFormPos()
@@ -61,7 +78,12 @@
 
         private void OnComplete()
         {
-            this.CloseView();
+            // Once a troop screen is opening, DoRob closes the panel when that screen is LOADED.
+            if (this.mVisit.TroopOpened)
+            {
+                return;
+            }
+            this.ClosePanel(this.mVisit);
         }
 
         private void OnStep(TimeTrigger trigger)
@@ -94,6 +116,8 @@
         public override void OnViewEnter(object[] args)
         {
             base.OnViewEnter(args);
+            // A job still waiting from an earlier opening keeps its own visit and cannot close this one.
+            this.mVisit = new RobVisit();
             // Callers must pass the car, the target troop thumbnail, the legion name and the
             // remaining rob count in this order; the casts throw on any other types.
             EscortCar arg = (EscortCar) args[0];
@@ -110,11 +134,38 @@
 
         public void Rob()
         {
-            // DoRob starts only from inside the callback given to the resource service along with
-            // ESC_ROB_TIMES.
+            RobVisit visit = this.mVisit;
+            if (visit.TroopOpened || visit.Closed)
+            {
+                return;
+            }
+            // The car is read now, because the shared view data may describe another car by the
+            // time the callback runs.
+            var model = this.mViewData.Model.Value;
+            var escortID = this.mViewData.EscortID.Value;
+            // The troop screen opens only from inside the callback given to the resource service
+            // along with ESC_ROB_TIMES. The visit is marked there and not before, so a callback
+            // that never runs leaves Rob usable.
             this.mResService.DOActionWithResCost(ResourcesType.ESC_ROB_TIMES, delegate {
-                this.DoRob().RunAsJob();
+                if (visit.TroopOpened)
+                {
+                    return;
+                }
+                int viewID = ViewFacade.OpenTroop(TroopTarget.CreateTroopTargetForEscortRob(model, escortID), 0);
+                visit.TroopOpened = true;
+                this.DoRob(visit, viewID).RunAsJob();
             });
+        }
+
+        /// <summary>
+        /// State of one opening of the panel, from OnViewEnter until the next one.
+        /// </summary>
+        private sealed class RobVisit
+        {
+            // A troop screen has been opened for this visit.
+            public bool TroopOpened;
+            // The presenter has already asked for the panel to be closed.
+            public bool Closed;
         }
     }
 }
